When the editor overlay is hidden before the user finishes, the typed text is wiped and nobody is told. Callers hear about a finished input only, so they cannot offer the text back, reset their own state or tell an abandoned input from one still open. Let callers learn that a shown input was abandoned, either by subscribing or by passing an optional callback where they pass the completion callback today. They should receive both the preloaded text and the discarded text. Input already handed over by a click, and hiding an overlay that was never shown, must not be reported. Existing calls keep working.

The overlay has two ways to end an input, and only one of them is audible. A click raises TextInputFinished with the stored source. The other way is a plain Hide, which sets editor.Text to string.Empty and returns. Whatever the user has typed by then is gone, and no event or callback says so.

The cause is that the class keeps no notion of an input being in progress. Show gives the editor focus and Hide empties it, but nothing records that a Show is still waiting for its click. Hide therefore cannot tell three situations apart: the overlay was never shown, the input has just been handed over, or the user is being cut off halfway. Only the last one deserves a report.

So I need one small piece of state. A private flag, inputPending, goes up in Show and comes down on a click or in Hide. If Hide finds it up, the input is abandoned. I considered using IsVisible instead, since it already changes with Show and Hide, but it says nothing about whether a click has taken place. A handler that hides the overlay in response to TextInputFinished would then look like a cancellation, which is exactly the false report to avoid.

For the report itself I follow the shape the class already has: an event with explicit add and remove accessors next to TextInputFinished, and an optional callback stored next to onCompleted. Both are useful because callers are split between the two styles. SurveyViewHelper subscribes to TextInputFinished, while EntryContentView passes a completion method to InitializeAndShow. Offering only one form would leave one of them wrapping the other by hand.

The payload is TextChangedEventArgs, the type the completion callback already uses. The old value is the preloaded text and the new value is the text being thrown away. With the pair a caller can decide that nothing was lost when the two are equal, and ask the user only when they differ. Passing just the source string, as TextInputFinished does, would be weaker, because the static mirror of the typed text is probably empty by the time a handler looks at it. The sender is still the overlay, so source and the destination view can be read from it.

To supply the old value I have to remember what was preloaded. Three methods assign editor.Text from a text argument, so I route all three through one private helper that sets the editor and stores the same text. Null becomes an empty string in the stored copy, and the discarded text gets the same treatment, so comparing the two does not trip over null against empty. The editor itself still receives exactly the text it gets today.

Take InitializeAndShow called with "Good" and a completion callback, where the user extends the text to "Good work" and the owner then calls Hide. Under the present lines the editor becomes empty and that is the end of it. Under the new lines the flag is up, so Hide builds arguments with "Good" as the old value and "Good work" as the new one, empties the editor, and then raises the cancellation event followed by the cancellation callback if one was given.

Now take the same input, but the user clicks instead. InitializeAndShow stores a null source, so TextInputFinished is raised with null, as it is now. The difference is that the flag comes down before that event is raised. Any Hide that follows, whether from a subscriber or from the click path itself, finds nothing pending and stays quiet. Lowering the flag after the event would be too late for a subscriber that hides the overlay from inside its handler.

Order inside Hide matters as well. The arguments must be built before the editor is emptied, otherwise the new value would always be empty. The report must come last, after the flag, the editor and the stored text are reset, so that a handler may call InitializeAndShow to bring the discarded text back. If the report came earlier, the remainder of Hide would wipe the input that was just reopened. For the same reason I take the callback into a local before raising the event, since a subscriber may call Init and replace the stored one.

The stored text is reset in Hide because the editor is reset there too. Otherwise a later Show with no Init would start from an empty editor while the arguments still claimed an old preloaded text. The cancellation callback, on the other hand, stays stored until the next Init that takes callbacks, matching how onCompleted is assigned there. Giving the two callbacks different lifetimes would be harder to explain than to live with.

I deliberately do not treat an Init on an open overlay as a cancellation. SurveyViewHelper calls Show first and InitWithSourceClass afterwards, so a second preload is part of setting up one input there. Reporting it would tell that caller about an abandonment that never took place. Because the helper stores the latest preloaded text, the later call also gives the right old value for that sequence.

Another boundary is a click with no completion callback. The existing comment says the overlay is not hidden in that case, so it may stay open after the input has been handed over. I count that input as finished until the next Show, even if the user keeps typing. Raising the flag again from the text change handler would be possible, but that handler probably also runs when code fills or clears the editor, and the distinction would become fragile.

Compatibility is simple. The new parameters on Init and InitializeAndShow are optional and come last, so calls that pass only a completion callback, or null for it, compile as they are and bind to the same methods. Both known callers hide a fresh overlay before showing it. The flag starts false, so those calls raise nothing. The header comment and the summary on Init need new wording, since they describe a single callback and a Hide that merely empties the editor.

Tests should pin the following: Hide after Show reports once with the preloaded and discarded text, and a second Hide reports nothing; Hide without Show reports nothing; a click followed by Hide reports nothing, including when the subscriber to TextInputFinished is the one hiding. One more should reopen the overlay from the cancellation handler and check that the restored text survives. Another should run Show before InitWithSourceClass and expect the later text as the old value.

@@ -1,9 +1,11 @@
 /*
  * An editor overlay that sits inside a parent layout, hidden until shown, and hands finished input
  * back to callers. Show and Hide switch visibility and touch handling for both the overlay and its
- * parent. Hide also empties the editor. The Init overloads preload text and store a source string
- * with an optional completion callback, or a destination view. A click raises TextInputFinished
- * with the stored source, and typed text is mirrored into a static property.
+ * parent. Hide also empties the editor, and if the input was still unfinished it raises
+ * TextInputCancelled with the text that is thrown away. The Init overloads preload text and store a
+ * source string with optional completion and cancellation callbacks, or a destination view. A click
+ * raises TextInputFinished with the stored source, and typed text is mirrored into a static
+ * property.
  */
 using System;
 using quaveTix.UI.ViewModel;
@@ -37,7 +39,37 @@
             remove => textInputFinished -= value;
         }
 
+        EventHandler<TextChangedEventArgs> textInputCancelled;
+
+        /// <summary>
+        /// Raised by Hide when the overlay was shown and no click has handed the input over since.
+        /// OldTextValue is the preloaded text and NewTextValue is the text thrown away. The editor
+        /// is already empty by then, so read the text from the arguments.
+        /// </summary>
+        public event EventHandler<TextChangedEventArgs> TextInputCancelled
+        {
+            add => textInputCancelled += value;
+            remove => textInputCancelled -= value;
+        }
+
         EventHandler<TextChangedEventArgs> onCompleted;
+
+        EventHandler<TextChangedEventArgs> onCancelled;
+
+        // The text last set by an Init overload, or empty after Hide.
+        string preloadedText = string.Empty;
+
+        // True from Show until a click hands the input over or Hide abandons it.
+        bool inputPending;
+
+        void OnTextInputCancelled(TextChangedEventArgs args)
+        {
+            // Taken first, because an event handler may call Init and replace the callback.
+            var callback = onCancelled;
+
+            textInputCancelled?.Invoke(this, args);
+            callback?.Invoke(this, args);
+        }
 
         public void OnTextInputFinished(string source)
         {
@@ -75,6 +107,8 @@
                 parent.InputTransparent = false;
             }
 
+            inputPending = true;
+
             editor.Focus();
         }
 
@@ -90,10 +124,27 @@
             {
                 parent.InputTransparent = true;
             }
+
+            // Built before the editor is emptied, because the arguments carry the lost text.
+            TextChangedEventArgs cancelledArgs = null;
+
+            if (inputPending)
+            {
+                cancelledArgs = new TextChangedEventArgs(preloadedText, editor.Text ?? string.Empty);
+            }
+
+            inputPending = false;
 
             // Clearing here means the next Show starts empty unless an Init overload sets text
             // first.
             editor.Text = string.Empty;
+            preloadedText = string.Empty;
+
+            // Raised last, so a handler may fill and show the overlay again.
+            if (cancelledArgs != null)
+            {
+                OnTextInputCancelled(cancelledArgs);
+            }
         }
 
         protected override void OnChildMeasureInvalidated()
@@ -102,37 +153,53 @@
         }
 
         /// <summary>
-        /// The add flag is not read. A null callback leaves onCompleted null, so a click raises the
-        /// event but does not hide the overlay.
+        /// The add flag is not read. A null completion callback leaves onCompleted null, so a click
+        /// raises the event but does not hide the overlay. The cancellation callback runs after
+        /// TextInputCancelled, with the same arguments.
         /// </summary>
-        public void Init(bool add, string source, string text, EventHandler<TextChangedEventArgs> onCompleted = null)
-        {
-            editor.Text = text;
+        public void Init(bool add, string source, string text,
+            EventHandler<TextChangedEventArgs> onCompleted = null,
+            EventHandler<TextChangedEventArgs> onCancelled = null)
+        {
+            PreloadText(text);
             this.source = source;
             this.onCompleted = onCompleted;
-        }
-
-        public void InitializeAndShow(string text, EventHandler<TextChangedEventArgs> onCompleted = null)
-        {
-            Init(false, null, text, onCompleted);
+            this.onCancelled = onCancelled;
+        }
+
+        public void InitializeAndShow(string text,
+            EventHandler<TextChangedEventArgs> onCompleted = null,
+            EventHandler<TextChangedEventArgs> onCancelled = null)
+        {
+            Init(false, null, text, onCompleted, onCancelled);
             Show();
         }
 
         public void Init(View destinationLabel, string text)
         {
-            editor.Text = text;
+            PreloadText(text);
             DestinationView = destinationLabel;
         }
 
         public void InitWithSourceClass(object sourceClass, View destinationLabel, string text)
         {
-            editor.Text = text;
+            PreloadText(text);
             DestinationView = destinationLabel;
             SourceClass = sourceClass;
         }
 
+        void PreloadText(string text)
+        {
+            editor.Text = text;
+            preloadedText = text ?? string.Empty;
+        }
+
         void Handle_Clicked(object sender, EventArgs e)
         {
+            // Settled before any handler runs, so a handler that calls Hide does not cancel input
+            // that was just handed over.
+            inputPending = false;
+
             OnTextInputFinished(source);
 
             if (onCompleted != null)
